The date helpers only understand three-letter month names. Converting "12-April-2008" to numeric form only replaces the "Apr" inside "April", which gives "12-04il-2008". There is also no way to get a full month name back from a "dd-mm-yyyy" date. Full month names should convert correctly to numbers, and callers should be able to ask for the month written in full. Existing short-name results must stay as they are.

`Convert3CharacterMonthToNumeric` runs through twelve three-letter names and calls Replace with each one. It stops at the first name that changes the string. Replace matches anywhere, so a full name such as "April" gets only its first three letters swapped: "12-April-2008" becomes "12-04il-2008", which is neither the input nor a usable date. The opposite direction, `ConvertNumericMonthToCharacter`, can only write the short form from its local `aMonths` array. The class already holds the full names in `sarrMonths`, in the same January-first order, but nothing in the conversions uses it.

For the numeric direction I try the full names from `sarrMonths` first, with the same Replace-and-compare test. If a full name changes the string, I return straight away. Otherwise I reset the counter and fall through to the existing short-name loop, which stays unchanged. Checking full names first is what stops "April" from being caught as "Apr". A single combined list would only work if longer names were guaranteed to come first, and two passes make that ordering explicit.

For the character direction, a bool option is the natural fit. The existing one-argument method becomes a call with false, so every caller keeps getting "12-Apr-2008". The new two-argument form picks the name from either `sarrMonths` or `aMonths`. I also update the comments on both methods, because the old wording would no longer describe them.

Some edge cases:
- "May" is the same in both lists. The full pass catches it at position 5 and gives "05", which is what the short pass would have given.
- A string with no month name goes through both passes unchanged and comes back as the input, as before.
- "12-Apr-2008" does not contain "April", so the full pass leaves it alone and the short pass still gives "12-04-2008".
- The character direction keeps its positional reading of "dd-mm-yyyy". The full name only changes the middle piece, so "12-04-2008" with the option set gives "12-April-2008".
- Malformed input still throws as it did.
- Matching stays case sensitive, like the existing Replace calls.

Tests should cover these cases:
- "12-April-2008" now gives "12-04-2008", where it used to give "12-04il-2008".
- "12-Jun-2008" and "12-June-2008" both give "12-06-2008".
- `ConvertNumericMonthToCharacter("12-04-2008")` still gives "12-Apr-2008".
- The same input with the option set gives "12-April-2008".
- An empty string still gives "" under both forms.

@@ -127,8 +127,18 @@
 			int i = 1;
 			string szNumericDateString = psShort3CharMonthDate;
 			string szShort3CharMonthDate = psShort3CharMonthDate;
-			// Stops at the first month name that changes the string, so "12-Apr-2008" gives
-			// "12-04-2008"; with no match the input comes back unchanged.
+			// Full month names are tried first, so "12-April-2008" gives "12-04-2008" rather than
+			// having only its "Apr" replaced.
+			foreach(String month in sarrMonths) {
+				szNumericDateString = psShort3CharMonthDate.Replace(month, i.ToString().PadLeft(2, '0'));
+				if (szShort3CharMonthDate != szNumericDateString) {
+					return szNumericDateString;
+				}
+				i++;
+			}
+			i = 1;
+			// Otherwise stops at the first short month name that changes the string, so
+			// "12-Apr-2008" gives "12-04-2008"; with no match the input comes back unchanged.
 			foreach(String month in aMonths) {
 				szNumericDateString = psShort3CharMonthDate.Replace(month, i.ToString().PadLeft(2, '0'));
 				if (szShort3CharMonthDate != szNumericDateString) {
@@ -140,6 +150,14 @@
 		}
 
 		public static string ConvertNumericMonthToCharacter(string psNumericDate) {
+			return ConvertNumericMonthToCharacter(psNumericDate, false);
+		}
+
+		/// <summary>
+		/// As ConvertNumericMonthToCharacter; with pbFullMonthName the month is written in full,
+		/// so "12-04-2008" gives "12-April-2008".
+		/// </summary>
+		public static string ConvertNumericMonthToCharacter(string psNumericDate, bool pbFullMonthName) {
 			if (psNumericDate == "") return "";
 			string[] aMonths = new string[12];
 			aMonths[0] = "Jan";
@@ -156,10 +174,12 @@
 			aMonths[11] = "Dec";
 
 			// Expects "dd-mm-yyyy"; characters 3 and 4 are the month, so "12-04-2008" gives
-			// "12-Apr-2008". Any other layout throws or gives a wrong month.
+			// "12-Apr-2008", or "12-April-2008" with pbFullMonthName. Any other layout throws or
+			// gives a wrong month.
 			string szMonth = psNumericDate.Substring(3, 2);
 			int iMonth = Convert.ToInt16(szMonth);
-			return  psNumericDate.Substring(0, 3) + aMonths[iMonth - 1] + psNumericDate.Substring(5, 5);
+			string szMonthName = pbFullMonthName ? sarrMonths[iMonth - 1] : aMonths[iMonth - 1];
+			return  psNumericDate.Substring(0, 3) + szMonthName + psNumericDate.Substring(5, 5);
 
 		}
 
